The sending tests only ever send from box A to box B, so nothing shows that the New button really sends from the box whose node is selected. Nothing covers a send the window refuses, such as a message with no recipient, which should keep the window open and send nothing. Nothing checks that a sent message opens read-only rather than as an editable draft. Several tests also never check that their send closed the window or was confirmed. The suite should cover these cases and check the outcome of every send it makes.

Today the first test and the draft test repeat the same four steps: select the box's "DATABOX_" node, click tsbtNew, take the last open NewMessageForm and fill recipient and subject. The first test does this for box A and sends to "xyz7uvw". The draft test does the same with the temporary subject "Rozepsáno". The inline comment "Box A is selected first, so the New button opens a message sent from box A" states the rule the tests depend on, but only the A-to-B direction is ever exercised.

That leaves a real gap. If the New button always took the first box, or the sender were fixed to A, every current test would still pass. The fix is to send the other way: select box B, address "abc2def", and expect the message to appear among B's sent messages, not among A's. Synchronizing box A should then give exactly one message whose IDSender is "xyz7uvw" and IDRecipient is "abc2def". Once received, it should also be listed in A's inbox in the main window. The reply test already relies on a received message being listed after selecting "DATABOX-INBOX_".

The second gap is a refused send. Every send in the class is expected to succeed. None checks what happens when the form should not send, and the most obvious such case is an empty recipient. I want the test to send with recipient "" and the subject "Zkouška" followed by eight hex characters. It should then check that the window is still open (not disposed), that the subject typed is still in tbSubject, that no message box text starts with the send confirmation, and that the sent folder of box A lists nothing with that subject. It then fills in "xyz7uvw" in the same window and sends again. Now the form must be disposed, exactly one confirmation must have been shown, the sent list must hold the message once, and box B must receive it once. That last part shows the refused attempt left no half-sent message behind that the second send would duplicate.

I do not assert which message box the refusal shows, or that it shows one at all. The form might use a message box or some inline error display, and the test should not depend on that. The timer answers any message box with Yes, so a validation box simply gets closed. The assertions only rule out the confirmation text. Today a test like this does not exist. With the new lines, the test expects recipient "" to give a form still open, no confirmation and an empty sent list. Recipient "xyz7uvw" should then give a disposed form and one confirmation.

On selecting the sent folder twice: in the refused case I select "DATABOX-SENT_" while the form is still open, and after the second send I read the list again without selecting. The reply test already notes that sending refills the list, and the draft test relies on the list being refreshed after sending. So the fresh state is probably there without reselecting the node. That avoids setting SelectedNode to the node that is already selected, which may not raise the selection events at all.

The third gap is the contrast with drafts. The draft test shows that viewing a draft with tsbtViewMessage reopens it as a NewMessageForm. Nothing checks that a sent message does not reopen editable. The new test sends from A, selects the message in A's sent folder and views it. It expects a visible ViewMessageForm and no open NewMessageForm. The send's own form is disposed by then, so any NewMessageForm still open would have come from viewing. Application.OpenForms is a non-generic collection, but OfType works on it and the file already uses it that way in OpenedForm.

To keep these new tests from copying the four opening steps again, I want a small helper on the test class that selects the box's node, clicks New, takes the opened form and fills it. It has to be an instance method because Select and mainForm are instance members. The first test and the draft test switch to it, so the rule about the selected box lives in one place, with its comment. I considered folding the send click into the helper too. But the first and draft tests must add attachments or save a draft before sending, and the refused-send test must inspect the form between two sends, so the helper stops after filling.

The confirmation text "Datová zpráva byla odeslána" now sits inline in one assertion. The new tests check it in several places, so I want it as one private constant next to the messages list. The first test keeps its exact assertion: StartsWith the same text, with Assert.Single(messages). So for that test the check is unchanged. Under the present lines it compares against the literal; under the new lines it compares against a constant holding the same literal.

While touching the class, the existing tests that send without checking the outcome get sharpened. The shared-box test checks the form is disposed but not that a confirmation appeared, so it gains Assert.Contains on the confirmation. The draft test's reopened form is sent but never checked, so it gains a disposed check and a confirmation check. The reply test sends twice and checks neither form. It gains a disposed check after each send and a count of exactly two confirmations. The address book test gains the disposed check and a confirmation check before it synchronizes B.

In these tests I use Contains or a count rather than Single(messages). Cancelling the draft window, or looking up a contact, may show its own message box, and the timer records those too. Asserting a single message there would tie the test to dialogs it does not care about. In the new direction test and in the first test, no other dialog is expected. For the B-to-A send the exact-one check stays as strict as in the first test, Single(messages), and for the refused send it is Single over messages that start with the confirmation.

No existing check is loosened. The first test still requires exactly one message box. The draft test still requires a single draft with the final subject, an empty drafts list after sending, and the attachment bytes. The reply test still requires two replies from "xyz7uvw" to "abc2def". The new assertions only add conditions. The header comment at the top describes what each test does, so it gains that sends go from box A or box B, that the send's confirmation is checked, and that a refused send must leave the window open with nothing sent. The old inline comment about selecting box A is reworded because the selection now happens inside the helper.

Edge cases: the subject is unique per test instance, so the B-to-A message cannot collide with the replies another test sends to A. Those carry "Re: " plus a different subject, and ListedMessages and Receive both filter by exact annotation. The empty recipient is passed through Fill, which sets Text to "", the same as a user clearing the box.

Nothing outside the test class changes. The helper and constant are private, and the tests call only members already used in the file: Select, Click, OpenedForm, Find, Fill, ListedMessages and Receive, plus xunit's Assert.False, Contains, DoesNotContain, Single with a predicate, and Empty. No new imports are needed, since System.Linq and Xunit are already imported.

@@ -1,8 +1,10 @@
 /*
  * Drives the real main window and its child windows through their toolbars to check sending. Each
  * test selects a tree node, clicks a toolbar item, fills the NewMessageForm that opens and sends
- * it. It then checks the main window's lists and synchronizes the recipient box to read what
- * arrived. The constructor saves a config with two users into a per-test temporary folder and
+ * it, from box A or from box B. It then checks that the send closed the window and was confirmed,
+ * checks the main window's lists and synchronizes the recipient box to read what arrived; a send
+ * the window refuses must leave it open with nothing sent. The constructor saves a config with
+ * two users into a per-test temporary folder and
  * shows MainForm, while a 100 ms timer scans the open forms: it answers message boxes with Yes and
  * runs the one-shot handlers registered in dialogs for other modal forms. Dispose restores the
  * static config and log paths and deletes the folder.
@@ -61,6 +63,8 @@
 
         /// <summary>The texts of the message boxes shown, which the timer closes (questions answered Yes).</summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>The start of the message box text that confirms a message was sent.</summary>
+        private const string SentConfirmation = "Datová zpráva byla odeslána";
         /// <summary>What to do with a modal dialog of the given type when it shows.</summary>
         private readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
         /// <summary>
@@ -206,6 +210,19 @@
             Find<TextBox>(form, "tbSubject").Text = annotation;
         }
 
+        /// <summary>
+        /// Opens a new message as the user does: the box's node is selected first, so the New button
+        /// opens a message sent from that box, and recipient and subject are then filled in.
+        /// </summary>
+        private NewMessageForm NewMessage(DataBox from, string recipientId, string annotation)
+        {
+            Select("DATABOX_", from);
+            Click(mainForm, "tsbtNew");
+            NewMessageForm form = OpenedForm<NewMessageForm>();
+            Fill(form, recipientId, annotation);
+            return form;
+        }
+
         /// <summary>The box's messages received from ISDS into the local database, with this subject.</summary>
         private static ISDSDeliveredMessage[] Receive(DataBox box, string annotation)
         {
@@ -228,19 +245,15 @@
             string pdf = Path.Combine(folder, "faktura.pdf"), txt = Path.Combine(folder, "rozpis.txt");
             File.WriteAllBytes(pdf, new byte[] { 37, 80, 68, 70, 0, 255, 1, 2 });
             File.WriteAllText(txt, "Rozpis položek: 3 × šroub");
-            // Box A is selected first, so the New button opens a message sent from box A.
-            Select("DATABOX_", boxA);
-
-            Click(mainForm, "tsbtNew");
-            NewMessageForm form = OpenedForm<NewMessageForm>();
-            Fill(form, "xyz7uvw", subject);
+            // The message is opened from box A, so it is sent from box A.
+            NewMessageForm form = NewMessage(boxA, "xyz7uvw", subject);
             Find<MessageDetail>(form, "messageDetail1").AddFiles(new[] { pdf, txt });
             Click(form, "tsbtSend");
 
             // A successful send closes and disposes the window.
             Assert.True(form.IsDisposed);
             // Exactly one message box appears in the whole test, and it confirms the send.
-            Assert.StartsWith("Datová zpráva byla odeslána", Assert.Single(messages));
+            Assert.StartsWith(SentConfirmation, Assert.Single(messages));
             Select("DATABOX-SENT_", boxA);
             Assert.Single(ListedMessages(subject));
             ISDSDeliveredMessage received = Assert.Single(Receive(boxB, subject));
@@ -268,6 +281,7 @@
             Click(form, "tsbtSend");
 
             Assert.True(form.IsDisposed);
+            Assert.Contains(messages, m => m.StartsWith(SentConfirmation));
             // The sender is box A's ID, since the shared connection logs in to box A.
             Assert.Equal("abc2def", Assert.Single(Receive(boxB, subject)).MessageEnvelope.DM.IDSender);
         }
@@ -277,10 +291,7 @@
         {
             string pdf = Path.Combine(folder, "smlouva.pdf");
             File.WriteAllBytes(pdf, new byte[] { 37, 80, 68, 70, 9, 8, 7 });
-            Select("DATABOX_", boxA);
-            Click(mainForm, "tsbtNew");
-            NewMessageForm form = OpenedForm<NewMessageForm>();
-            Fill(form, "xyz7uvw", "Rozepsáno");
+            NewMessageForm form = NewMessage(boxA, "xyz7uvw", "Rozepsáno");
             Find<MessageDetail>(form, "messageDetail1").AddFiles(new[] { pdf });
             // The first save makes a draft with a temporary subject; the subject is then changed,
             // and the second save must update the same draft rather than add another.
@@ -300,6 +311,8 @@
             NewMessageForm reopened = OpenedForm<NewMessageForm>();
             Assert.Equal("xyz7uvw", Find<TextBox>(reopened, "tbRecipientId").Text);
             Click(reopened, "tsbtSend");
+            Assert.True(reopened.IsDisposed);
+            Assert.Contains(messages, m => m.StartsWith(SentConfirmation));
 
             // The list is still the drafts folder, and after sending it is empty.
             Assert.Empty(Find<ListView>(mainForm, "lvMessages").Items);
@@ -328,6 +341,7 @@
             // SenderRefNumber, "A-17", as the recipient's reference number.
             Assert.Equal(("abc2def", "A-17"), (Find<TextBox>(reply, "tbRecipientId").Text, Find<TextBox>(reply, "tbRecipientRefNumber").Text));
             Click(reply, "tsbtSend");
+            Assert.True(reply.IsDisposed);
             // Sending refills the list, so the message is selected again to open it.
             ListedMessages(subject).Single().Selected = true;
             Click(mainForm, "tsbtViewMessage");
@@ -337,6 +351,9 @@
             Assert.NotSame(reply, replyFromView);
             Assert.Equal("abc2def", Find<TextBox>(replyFromView, "tbRecipientId").Text);
             Click(replyFromView, "tsbtSend");
+            Assert.True(replyFromView.IsDisposed);
+            // Each of the two replies is confirmed once.
+            Assert.Equal(2, messages.Count(m => m.StartsWith(SentConfirmation)));
 
             // Both replies arrive in box A with the subject prefixed "Re: ", each one sent from B
             // to A.
@@ -377,7 +394,73 @@
             Find<TextBox>(form, "tbSubject").Text = subject;
             Click(form, "tsbtSend");
 
+            Assert.True(form.IsDisposed);
+            Assert.Contains(messages, m => m.StartsWith(SentConfirmation));
             Assert.Single(Receive(boxB, subject));
+        }
+
+        [Fact]
+        public void MessageFromBoxBGoesToAWithBAsSender()
+        {
+            // The New button sends from the box whose node is selected, so selecting B reverses the
+            // direction of the other tests.
+            NewMessageForm form = NewMessage(boxB, "abc2def", subject);
+            Click(form, "tsbtSend");
+
+            Assert.True(form.IsDisposed);
+            Assert.StartsWith(SentConfirmation, Assert.Single(messages));
+            // The message is listed among B's sent messages only.
+            Select("DATABOX-SENT_", boxB);
+            Assert.Single(ListedMessages(subject));
+            Select("DATABOX-SENT_", boxA);
+            Assert.Empty(ListedMessages(subject));
+            ISDSDeliveredMessage received = Assert.Single(Receive(boxA, subject));
+            Assert.Equal(("xyz7uvw", "abc2def"), (received.MessageEnvelope.DM.IDSender, received.MessageEnvelope.DM.IDRecipient));
+            // Once received, the message shows in A's inbox in the main window.
+            Select("DATABOX-INBOX_", boxA);
+            Assert.Single(ListedMessages(subject));
+        }
+
+        [Fact]
+        public void MessageWithoutRecipientIsNotSentAndIsSentOnceTheRecipientIsFilled()
+        {
+            NewMessageForm form = NewMessage(boxA, "", subject);
+            Click(form, "tsbtSend");
+
+            // The refused send leaves the window open with what was typed, and nothing confirms a
+            // send; whatever message box explains the refusal is answered by the timer.
+            Assert.False(form.IsDisposed);
+            Assert.Equal(subject, Find<TextBox>(form, "tbSubject").Text);
+            Assert.DoesNotContain(messages, m => m.StartsWith(SentConfirmation));
+            Select("DATABOX-SENT_", boxA);
+            Assert.Empty(ListedMessages(subject));
+
+            // The same window sends once the recipient is filled in; sending refills the sent list,
+            // which must then hold the message once.
+            Find<TextBox>(form, "tbRecipientId").Text = "xyz7uvw";
+            Click(form, "tsbtSend");
+
+            Assert.True(form.IsDisposed);
+            Assert.Single(messages, m => m.StartsWith(SentConfirmation));
+            Assert.Single(ListedMessages(subject));
+            Assert.Single(Receive(boxB, subject));
+        }
+
+        [Fact]
+        public void SentMessageOpensInMessageWindowAndNotAsNewMessage()
+        {
+            NewMessageForm form = NewMessage(boxA, "xyz7uvw", subject);
+            Click(form, "tsbtSend");
+            Assert.True(form.IsDisposed);
+
+            Select("DATABOX-SENT_", boxA);
+            ListedMessages(subject).Single().Selected = true;
+            Click(mainForm, "tsbtViewMessage");
+
+            // Unlike a draft, a sent message can no longer be edited, so viewing it opens the
+            // message window and no NewMessageForm is left open.
+            Assert.True(OpenedForm<ViewMessageForm>().Visible);
+            Assert.Empty(Application.OpenForms.OfType<NewMessageForm>());
         }
     }
 }
